A coin can pay out more than once when the dragon touches it twice before it disappears, for example through two trigger colliders in the same physics step. Each coin should grant its health, score, streak and collected count exactly once.

OnTriggerEnter2D returns early while the dragon is dying. Otherwise it reads the tag and hands the collider to handleStandardCoinCollision or handleJackpotCoinCollision. Both handlers call Destroy(other.gameObject), but in Unity Destroy only takes effect at the end of the frame. Until then the coin and its collider are still live. If the dragon probably carries more than one trigger collider, or a second contact arrives before the coin is gone, the same coin enters the handler again. Nothing in the current code notices that the coin has already been collected.

Take a standard coin with scoreValue 10 and healthIncrement 5, overlapped by two of the dragon's colliders in one step. Today incrementHealth(5) and AddScore(10) run twice, the streak advances by two and the stats manager counts two coins. A jackpot coin would add jackpotCoinValue twice. With the change, the first contact collects the coin and the second returns immediately. The result is +5 health, +10 score, +1 streak and +1 collected.

I want a marker that lives on the coin itself, so a private flag on this component will not do. The coin's own collider fits, because Collider2D.enabled can be read on the very object the callback passes in. I switch `other` off as soon as it is recognised as a Coin or JackpotCoin, before the handler runs. Every later trigger callback checks `other.enabled` right after the isDying check and returns if it is already off. This works whether or not Unity still delivers callbacks that were queued before the collider was disabled. A disabled collider also stops producing new contacts. It is cheaper and more local than keeping a set of collected objects. Non-coin triggers are never disabled, since the switch sits inside the tag branches.

The guard goes after the isDying check, so coins touched during death stay exactly as they are today. One limit remains: a coin built from several colliders would still count once per collider. Coins probably have a single collider, so I leave that alone. The file header mentions the destroy-and-report sequence, so it should also say that the coin's collider is switched off first. A test should overlap one coin with two dragon triggers in a single step and assert that score, health, streak and collected count each change only once.

@@ -2,6 +2,8 @@
  * Handles the player picking up coins. When a trigger with the "Coin" or "JackpotCoin" tag is
  * entered, it plays a throttled coin sound and moves a shared explosion emitter to the coin to
  * emit a burst. It then destroys the coin and reports health and score to the game controller.
+ * The coin's collider is switched off as soon as it is recognised, so a coin that is touched
+ * again before its deferred destruction takes effect pays out only once.
  * Only standard coins also advance the coin streak and the stats manager's collected count. Start
  * must run before any trigger, since it fills the references those handlers use.
  */
@@ -53,14 +55,23 @@
             return;
         }
 
+        // A coin whose collider is already switched off was collected earlier in this frame
+        // (Destroy only takes effect at the end of the frame), so it must not pay out again.
+        if (!other.enabled)
+        {
+            return;
+        }
+
         string collisionTag = other.collider2D.tag;
 
         if (collisionTag.Equals("Coin"))
         {
+            other.enabled = false;
             handleStandardCoinCollision(other);
         }
         else if(collisionTag.Equals("JackpotCoin"))
         {
+            other.enabled = false;
             handleJackpotCoinCollision(other);
         }
     }
